The rules window is meant to pause the game, but this is only checked in blocks mode, where nothing runs on a timer. In time mode a pause that still let the clock count down would cost the player time while reading. The tests should pin down that the clock holds while the rules are open and runs again once they close.

The rules test opens the window on "modesBlocks" and checks two things: the rules text appears, and getGameState reports pause. It then hides the window and checks that the state goes back to play. Blocks mode has no clock, so the test never shows what the pause actually stops. The time test on "modesTime" proves that the clock falls over a "wait 2". Nothing checks that it stops falling while the game is paused, and that is the case where a wrong pause hurts the player.

I want a new fact that combines the two tests. It plays "modesTime", calls showRules and reads the clock after "wait 1". It waits two more seconds and expects the same reading, then checks the pause state. It calls hideRules, waits two seconds and expects a smaller reading. I keep it separate from the existing rules test rather than turning that test into a theory, because the rules text for time mode isn't known from these lines. The point here is the clock, not the text.

To read the clock I add a small helper, Clock, built on Number with the "_goModeLblTime" label. This keeps the new test readable. I leave TimeModeEndsWhenTheClockRunsOut as it is, so no existing check changes. Number takes the last match of "label: \D*(\d+)", so each reading comes from the latest "show" in that Do call.

The timing rests on what the time test already relies on. After Play, the clock has enough left to fall over two seconds and still not reach 0 for several more. So after the window is hidden, a "wait 2" should probably give a strictly smaller number. For example, if the paused reading is 40, the present code only lets me assert that 40 drops to something lower with no pause. With the new test, the reading stays 40 across the wait while paused, and is below 40 after hideRules. If the label showed minutes and seconds, Number would read only the leading digits. The existing test's "< before" check already assumes that is not the case.

@@ -26,6 +26,8 @@
 
 	static int Number(string shown, string label) => int.Parse(Regex.Matches(shown, label + @": \D*(\d+)").Last().Groups[1].Value);
 
+	static int Clock(string shown) => Number(shown, "_goModeLblTime");
+
 	// Moves: the swap spends the last move, then the result by score; the win scores exactly the minimum (60).
 	[Theory]
 	[InlineData("modesMoves", "You win!")]
@@ -52,6 +54,19 @@
 		shown = UntilResult(shown);
 		Assert.Contains("scene: _eSceneGameOver", shown);
 		Assert.Contains("_goFntTitle: You lose", shown);
+	}
+
+	// Time: the rules window pauses the game, so the clock holds while it is open and runs again once it is hidden.
+	[Fact]
+	public void TimeModeClockHoldsWhileTheRulesAreShown()
+	{
+		Play("modesTime");
+		Scenes._scrSceneGame.showRules();
+		int paused = Clock(Do("wait 1", "show"));
+		Assert.Equal(paused, Clock(Do("wait 2", "show")));
+		Assert.Equal(GameState.pause, SceneGame.getGameState());
+		Scenes._scrSceneGame.hideRules();
+		Assert.True(Clock(Do("wait 2", "show")) < paused);
 	}
 
 	// Blocks: the blast breaks both blocks (win), or the only move leaves the block (loss).
